A trigger header can list several actions, but the trigger statement only keeps the first. For a header that names 861 and then 1543, ActionBasedOnSymbol reports 861 and the second action is lost. Code that offers completions inside the trigger body therefore cannot tell that the trigger also runs for the other action.

Please make every action named in the header available, in the order written and without repeats, along with a simple way to ask whether the trigger is based on a given action. ActionBasedOnSymbol must keep giving exactly what it gives today.

The statement learns about its actions in two steps. GetActionHint walks the header's terminals, remembers that it has passed a 754, 64 or 1077 marker, and stores the first terminal after that which is not itself a marker. InternalInitializeChilds then looks at that one stored token, and if its symbol is 557, 1543 or 861 it becomes ActionBasedOnSymbol.

The loss comes from the return in the default branch of GetActionHint. Once m_afterForAction is set, the walk ends, so nothing after the first action is ever looked at. The field holds a single token and the property holds a single symbol, so there is nowhere to keep a second action even if the loop went on.

Take a header whose terminals run 1090, dbo, a dot, t1, 64, 861, a comma, 1543. Today the walk sets its flag at 64, stores the 861 terminal and returns. ActionBasedOnSymbol is 861, and the 1543 two terminals later leaves no trace. If the author swaps the two actions, the same trigger reports 1543 instead, so the answer depends on writing order rather than on what the trigger does.

The comment on the field, "for deleted table", suggests why this matters: the action probably decides which of the trigger's special tables makes sense in completion. That is a question about the whole set of actions, and the first one alone can give a wrong answer. How consumers use the present property still has to be checked before any of them moves to the fuller information.

I don't want to change what ActionBasedOnSymbol means. Turning it into a collection would break anything that reads it as a single Symbol, and choosing a "most important" action instead of the first would silently change results. So it stays as it is, and I add ActionSymbols next to it as a read-only collection of all the actions. The two always agree: if the collection has entries, its first one is ActionBasedOnSymbol, and if it is empty, ActionBasedOnSymbol is unset.

I also add IsBasedOnAction, which takes a symbol index and says whether that action is among them. The likely question from a completion helper is "does this trigger run for that action", and these classes already compare symbols by Index throughout. Without the method, each consumer would write the same loop. ParseActions needs the same check to avoid repeats, so the method has a use here straight away.

The reading itself moves into one method, ParseActions, replacing GetActionHint and the switch that follows its call. Keeping the switch outside would mean testing the first action in one place and the later ones in another, with the same three numbers written twice. Two small static helpers, IsActionMarker and IsActionSymbol, hold the marker numbers and the action numbers once each. The new name also pairs with ParseObjectName, which runs just before it.

The rule for the first action must stay precisely what it is. Before an action list has started, markers only set the flag, and terminals ahead of any marker are skipped. The first non-marker terminal after a marker decides: if it is 557, 1543 or 861 the list starts there, and otherwise the method returns with nothing recorded. For 754, 64, 557 both versions skip the two markers and choose 557. For 64 followed by some other symbol and then 861, both leave ActionBasedOnSymbol unset, and the new collection is empty too. I could have let the walk continue to that later 861, but then the collection would claim an action that the existing property denies.

Once the list has started, I read on to the end of the header and keep only terminals whose symbol is an action. The alternative is to stop at the first terminal that is neither an action nor a separator. That needs a way to recognise the separator, and none of the numbers used here stands for one. It would also end the list early if some harmless terminal sat between two actions. Skipping whatever is not an action needs neither assumption. A later 754, for instance, is no longer treated as a marker and is simply passed over, so it can't restart the search.

The price is that the list is bounded only by the header's end. According to the comment at the top, the header ends at the first 156 token. For a definition still being typed, without a 156 yet, the header probably holds everything typed so far, and action symbols further down would be collected as well. ActionBasedOnSymbol would still be right in that case, and I accept the looser answer for an unfinished definition rather than guess at where its list stops.

Repeats are dropped by index. With terminals 754, 861, a comma, 861, a comma, 557, ActionSymbols gives 861 and 557, each in the position where it first appears. Anyone showing or counting the actions wants each kind once, and keeping the written order is what lets the first entry match ActionBasedOnSymbol.

The list has to be created in its field initializer, not in the constructor body. The constructor passes true to the base class, and if the base sets up the children during construction, InternalInitializeChilds runs before this class's own constructor body. C# runs field initializers ahead of the base constructor, so the list is ready either way. The property returns AsReadOnly over that list, which keeps consumers from altering it and costs one import, System.Collections.ObjectModel.

Nothing changes about when the information becomes available. ParseActions is called where GetActionHint was, after ParseObjectName and after the split that the neighbouring comment insists on. A consumer that reads ActionBasedOnSymbol at the right moment can read the new members at the same moment; before that, the collection is empty and IsBasedOnAction answers false. The comment at the top of the file describes the old method by name and only one outcome, so it has to describe the collection as well.

A test should pin a few headers. For 64, 861, a comma, 1543, ActionBasedOnSymbol must be 861, ActionSymbols must be 861 then 1543, and IsBasedOnAction must be true for both and false for 557. The double marker 754, 64, 557 must give just 557. A marker followed by an unrelated symbol and then 861 must leave everything empty, as must a marker that is the header's last terminal. A repeated action must appear once. Swapping 861 and 1543 must change ActionBasedOnSymbol and the order, but none of the answers from IsBasedOnAction.

@@ -1,11 +1,14 @@
 /*
  * Splits a trigger definition into a header and a body at its first 156 token, leaving that token
  * out of both. It then reads two facts from the header. ParseObjectName joins the text of the
- * tokens after the first 1090, up to one of four stop symbols, into DataSourceName. GetActionHint
+ * tokens after the first 1090, up to one of four stop symbols, into DataSourceName. ParseActions
  * finds the first non-marker token after a 754, 64 or 1077 marker. If that token's symbol is 557,
- * 1543 or 861, ActionBasedOnSymbol takes the symbol; otherwise ActionBasedOnSymbol stays unset.
+ * 1543 or 861, ActionBasedOnSymbol takes the symbol, and ActionSymbols takes it together with the
+ * other 557, 1543 and 861 symbols in the rest of the header, each of them once. Otherwise
+ * ActionBasedOnSymbol stays unset and ActionSymbols stays empty.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -27,7 +30,9 @@
         BodyStatement m_body;
 
         //for deleted table
-        Token m_afterForAction;
+        // Created here and not in the constructor, so that it exists even if the base constructor
+        // initializes the childs.
+        readonly List<Symbol> m_actionSymbols = new List<Symbol>();
 
         public CreateAlterTriggerStatement(Statement statement)
             : base(statement, true)
@@ -40,6 +45,17 @@
             private set;
         }
 
+        /// <summary>
+        /// All actions named in the header, each of them once, in the order they are written
+        /// </summary>
+        public ReadOnlyCollection<Symbol> ActionSymbols
+        {
+            get { return m_actionSymbols.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// First action named in the header, the same symbol as the first of ActionSymbols
+        /// </summary>
         public Symbol ActionBasedOnSymbol
         {
             get;
@@ -58,6 +74,21 @@
         public override IEnumerable<Statement> GetChilds()
         {
             return new Statement[] { m_declaration, m_body };
+        }
+
+        /// <summary>
+        /// Is the given action one of the actions named in the header
+        /// </summary>
+        /// <param name="symbolIndex">Symbol index of the action</param>
+        /// <returns></returns>
+        public bool IsBasedOnAction(int symbolIndex)
+        {
+            foreach (Symbol symbol in m_actionSymbols)
+            {
+                if (symbol.Index == symbolIndex)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,17 +113,7 @@
 
             // Both helpers read m_declaration, so they must run after the split above.
             DataSourceName = ParseObjectName();
-            GetActionHint();
-            if (null == m_afterForAction)
-                return;
-            switch (m_afterForAction.Symbol.Index)
-            {
-                case 557:
-                case 1543:
-                case 861:
-                    ActionBasedOnSymbol = m_afterForAction.Symbol;
-                    break;
-            }
+            ParseActions();
         }
 
         ObjectName ParseObjectName()
@@ -120,32 +141,43 @@
             return new ObjectName(sb.ToString());
         }
 
-        void GetActionHint()
+        static bool IsActionMarker(int symbolIndex)
         {
-            bool isAfterOnKeyword = false;
-            foreach (var terminal in m_declaration.Terminals)
+            return symbolIndex == 754 || symbolIndex == 64 || symbolIndex == 1077;
+        }
+
+        static bool IsActionSymbol(int symbolIndex)
+        {
+            return symbolIndex == 557 || symbolIndex == 1543 || symbolIndex == 861;
+        }
+
+        void ParseActions()
+        {
+            bool isAfterMarker = false;
+            bool isInActionList = false;
+            foreach (TerminalToken terminal in m_declaration.Terminals)
             {
-                // Example: 754, 64, 557 skips both markers and picks 557. A marker as the last
-                // token leaves the field null.
-                switch (terminal.Symbol.Index)
+                int symbolIndex = terminal.Symbol.Index;
+                if (!isInActionList)
                 {
-                    case 754:
-                        isAfterOnKeyword = true;
-                        break;
-                    case 64:
-                        isAfterOnKeyword = true;
-                        break;
-                    case 1077:
-                        isAfterOnKeyword = true;
-                        break;
-                    default:
-                        if (isAfterOnKeyword)
-                        {
-                            m_afterForAction = terminal;
-                            return;
-                        }
-                        break;
+                    // Example: 754, 64, 557 skips both markers and picks 557. A marker as the last
+                    // token leaves the actions empty.
+                    if (IsActionMarker(symbolIndex))
+                    {
+                        isAfterMarker = true;
+                        continue;
+                    }
+                    if (!isAfterMarker)
+                        continue;
+                    // The first non-marker token decides whether there is an action list at all.
+                    if (!IsActionSymbol(symbolIndex))
+                        return;
+                    isInActionList = true;
+                    ActionBasedOnSymbol = terminal.Symbol;
                 }
+                // Separators and any other tokens between or after the actions are skipped.
+                if (IsActionSymbol(symbolIndex) && !IsBasedOnAction(symbolIndex))
+                    m_actionSymbols.Add(terminal.Symbol);
             }
         }
     }
